On the Valrinor network kind, a reward step that needs to save asks for the tutorial save and then waits every frame until the manager reports that the save is complete. If that confirmation never comes, for example because a response is lost, the tutorial stalls on this step for good and the player cannot go on. Designers need a way to limit how long such a step waits, and to resend the save a set number of times before the step gives up and continues. Steps already authored must keep today's unlimited wait. The editor description should show when a limit is set.

Today the step does three things in order. It copies ShowResultPopup to the manager and requests the reward unless the network kind is Valrinor. If NeedSave is set and the save point is not already marked complete, it saves. On Valrinor that means one Req_TutorialSave request followed by a loop that yields WaitForEndOfFrame while RsTutorialManager.GET.IsSaveComplete is false. On other kinds it hands the work to SaveTutorial with finish set to false. It then adjusts ignoreUntilNextSavePoint and ends on the next fixed update.

The weak spot is the Valrinor wait. The loop has no exit other than IsSaveComplete becoming true. The existing comment already says the step "stalls if it never becomes true". Nothing in the step bounds the wait or tries the request again, so one missing confirmation stops the tutorial for good. The other network path does not poll a flag. It waits on SaveTutorial's own request, so the problem is confined to the Valrinor branch.

I want a limit that designers set per step, next to the existing NeedSave and SavePointId data. I plan two serialized fields. SaveWaitTimeout is a number of seconds, where zero or less means no limit. SaveRetryCount is the number of extra requests to send after a wait runs out. Both default to zero. Authored steps that lack the new fields get those defaults, and with them the branch behaves exactly as now: one request and an unlimited wait. I prefer an opt-in limit over a built-in default such as a few seconds. Quietly giving up on saves that currently always wait would change what existing tutorials do, and that is not what this asks for.

I keep the loop inline in _DoTask rather than moving it into a separate coroutine. The step runs through RsTask.Get.Request and plain yields, and I am not certain the runner steps into nested enumerators yielded directly. Keeping every yield at the same level as today avoids that question. The expiry test becomes a small private method, IsSaveWaitExpired, so the "zero or less never expires" rule lives in one place and the wait condition reads plainly.

The new branch has an outer loop for attempts. Each pass sends Req_TutorialSave. It then polls IsSaveComplete every end of frame and adds Time.unscaledDeltaTime to an elapsed counter, stopping when the flag is true or the wait has expired. I use unscaled time on purpose. Tutorials often pause or slow the game through timeScale, and a scaled counter would never reach the limit while paused, which would bring back the stall in another form. After the inner wait the flag decides the outcome. If the save is confirmed, or the attempt counter has reached SaveRetryCount, the loop ends. Otherwise the counter goes up and the request is sent again.

When the step gives up, it logs a warning through UnityEngine's Debug.LogWarning with the step id, the save point and the number of requests sent. It then continues as if the save had been skipped. I do not reset IsSaveComplete before each request. The step only reads that flag today, and I would rather not assume the manager allows writing it. A stale true from an earlier save would end the wait at once, but the current code has the same exposure, so nothing gets worse. Retrying sends the same save point again. That is probably harmless, because a save point that is already complete is checked before any request is made. Whether the server treats a repeated Req_TutorialSave as idempotent still has to be checked before designers use retries heavily.

Edge cases: a negative SaveRetryCount makes the attempt check true on the first pass, so it behaves like zero retries. A timeout of zero or less means the inner loop can only end with the flag true, so the outer loop always ends after one pass with saved set. That is the old behaviour, and no warning is possible. A very small positive timeout still waits at least one frame per attempt, because elapsed starts at zero and a positive timeout cannot expire before the first WaitForEndOfFrame. I also considered letting a timed-out save skip the ignoreUntilNextSavePoint handling. The comment there already says that block runs even when the save was skipped, and a given-up save is the same kind of skip, so I leave the logic alone and only widen the comment to name this case.

For an example, take a step with NeedSave set, the save point not yet complete, and a server that never confirms. With SaveWaitTimeout 0 and SaveRetryCount 0, the current code and the new code both send one request and wait forever. With SaveWaitTimeout 5 and SaveRetryCount 1, the current code still waits forever. The new code sends a request, waits about five unscaled seconds, sends a second request, waits about five more, logs that save point not confirmed after 2 request(s), runs the ignore-flag handling and finishes on the next fixed update. If confirmation arrives two seconds into the first wait, the new code stops there and sends no retry.

The editor view also needs to show the setting. GuiDesc currently returns a single space for every reward step. When NeedSave is set and a positive timeout is configured, it will return a short Korean line, matching the Korean title, with the timeout and the effective retry count. The retry count is clamped to zero for display through Mathf.Max, so the shown number matches what the loop actually does. In all other cases it returns the same single space as now, so existing steps look unchanged in lists.

The header comment has to change too. It says the step saves progress through the request path for the current network kind, and it should now mention that the Valrinor wait can be bounded and retried. The comment above the Valrinor branch currently promises a stall. I will rewrite it to state the unlimited default and the bounded alternative.

A test should pin down four things. A zero timeout never expires regardless of elapsed time. A positive timeout expires exactly when elapsed reaches it, not before. Retries stop after SaveRetryCount extra requests. Confirmation during any attempt ends the loop without a warning. GuiDesc should still return a single space for steps with no timeout.

@@ -2,7 +2,9 @@
  * A tutorial step that grants a reward item and can record a save point. It copies ShowResultPopup
  * to the manager and requests the reward on network kinds other than Valrinor. When NeedSave is
  * set and the save point is not yet complete, it saves progress through the request path for the
- * current network kind. It finishes on the next fixed update.
+ * current network kind. On Valrinor the wait for save confirmation can be bounded by SaveWaitTimeout
+ * and the save resent up to SaveRetryCount times; without a timeout it waits until confirmed.
+ * It finishes on the next fixed update.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
     public int SelectIndex;
     
     public bool ShowResultPopup = true;
+
+    // Seconds to wait for a Valrinor save to be confirmed; zero or less waits without limit.
+    public float SaveWaitTimeout = 0f;
+    // Extra Valrinor save requests sent after a wait runs out, before the step moves on.
+    public int SaveRetryCount = 0;
 
 
     //--------------------------------------------------------------------------
@@ -53,9 +60,31 @@
                 if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
                 {
                     // Valrinor saves report completion through IsSaveComplete, so the step polls it
-                    // every frame and stalls if it never becomes true.
-                    yield return RsTask.Get.Request(RsRequest.Req_TutorialSave(SavePointId));
-                    while (!RsTutorialManager.GET.IsSaveComplete) yield return new WaitForEndOfFrame();
+                    // every frame. Without a SaveWaitTimeout it waits until it becomes true; with one,
+                    // each request is given that long, the request is sent again up to SaveRetryCount
+                    // times, and the step then moves on without the save.
+                    int attempt = 0;
+                    bool saved = false;
+                    while (true)
+                    {
+                        yield return RsTask.Get.Request(RsRequest.Req_TutorialSave(SavePointId));
+
+                        float elapsed = 0f;
+                        while (!RsTutorialManager.GET.IsSaveComplete && !IsSaveWaitExpired(elapsed))
+                        {
+                            yield return new WaitForEndOfFrame();
+                            elapsed += Time.unscaledDeltaTime;
+                        }
+
+                        saved = RsTutorialManager.GET.IsSaveComplete;
+                        if (saved || attempt >= SaveRetryCount) break;
+                        attempt++;
+                    }
+
+                    if (!saved)
+                    {
+                        Debug.LogWarning(string.Format("Tutorial Step {0} : save point {1} not confirmed after {2} request(s)", TutorialStepId, SavePointId, attempt + 1));
+                    }
                 }
                 else
                 {
@@ -67,7 +96,7 @@
 
             // The skip flag changes only while it is on: it stays on if IgnoreNextSteps is set and
             // is cleared otherwise. Here this runs whenever NeedSave is set, even when the save
-            // was skipped as already complete.
+            // was skipped as already complete or given up after a timed-out Valrinor wait.
             if (RsTutorialManager.GET.ignoreUntilNextSavePoint)
             {
                 if (IgnoreNextSteps)
@@ -91,8 +120,19 @@
     }
 
     //--------------------------------------------------------------------------
+    // A timeout of zero or less never expires, which keeps the unlimited wait.
+    bool IsSaveWaitExpired(float elapsed)
+    {
+        return SaveWaitTimeout > 0f && elapsed >= SaveWaitTimeout;
+    }
+
+    //--------------------------------------------------------------------------
     public override string GuiDesc()
     {
+        if (NeedSave && SaveWaitTimeout > 0f)
+        {
+            return string.Format("저장 대기 {0}초, 재시도 {1}회", SaveWaitTimeout, Mathf.Max(0, SaveRetryCount));
+        }
         return string.Format("{0}", " ");
     }
 }
